Segment uploads for a REST checkin give poor answers to bad input. A negative segment number is not refused as out of range, and the range message talks about a "segment length" when it means a count. An MD5 of the wrong size passes as well formed. Clients should get a bad request message naming the rejected value and what is expected, so they can correct the request.

The segment check only looks at the upper end: it refuses a number when it is greater than or equal to NumSegments. The comment above it says segments are numbered from zero, but nothing enforces that. The message has its own problem. It calls the limit "the segment length declared", which reads like a size in bytes, although the value printed is the number of segments, and it never repeats the number the client sent.

The MD5 check has a similar gap. It relies entirely on Convert.FromHexString throwing FormatException, and that only happens for an odd length or a character that is not a hex digit. A hash with an even number of valid digits decodes happily whatever its length. It then carries on towards storing the segment, where the client would probably be told that the content doesn't match, which points at the data when the hash itself is malformed. The text for the FormatException case, "Invalid MD5 hash" plus the value, is correct but doesn't say what is wrong with it.

Take an upload registered with 4 segments. Segment 4 is refused today and stays refused, with clearer wording. Segment -1 passes the present check, because -1 is not greater than or equal to 4; with the lower bound it returns false and the message names -1 and the limit 4. For the hash, "d41d8cd9" decodes to 4 bytes and is accepted at this point today. Afterwards it is refused with a message saying that 32 hexadecimal digits are needed and 8 were given. A value such as "xyz" still lands in the catch block, now with an explanation that only pairs of hexadecimal digits are allowed.

I keep the decoding and its catch as they are and check the size of the decoded array afterwards. Testing the string length before decoding would also work, but then a value with both faults would be reported by its length first, and the existing FormatException case would partly change meaning. Checking afterwards leaves each failure with one cause and one message. An empty string decodes to an empty array, so the size check covers it too. A null hash raises ArgumentNullException from FromHexString, which the catch doesn't handle; I leave that alone, since whether it can arrive here depends on how the request is read and still has to be checked.

Callers keep the same contract: false plus a message. What they notice is the new wording of the two existing messages and the earlier refusal of negative numbers and wrongly sized hashes. Any client that compares the old texts literally would need adjusting, though that is probably rare. Tests should pin segments -1, 0, 3 and 4 against a count of 4, and hashes of 30, 32 and 34 valid digits, an empty one, an odd length and a non-hex character, checking that each message carries the rejected value.

@@ -84,13 +84,14 @@
                 return false;
             }
 
-            // Segments are numbered from zero. With 4 declared segments, 0 to 3 pass and 4 is
-            // rejected here.
-            if (segment >= fileToUpload.NumSegments)
+            // Segments are numbered from zero. With 4 declared segments, 0 to 3 pass, while -1
+            // and 4 are rejected here.
+            if (segment < 0 || segment >= fileToUpload.NumSegments)
             {
                 badRequestErrorMessage = string.Format(
-                    "Segment ID must be less than {0}, the segment length declared when the " +
-                    "file upload ID was requested.", fileToUpload.NumSegments);
+                    "Invalid segment ID {0}. It must be zero or greater, and less than {1}, the " +
+                    "number of segments declared when the file upload ID was requested.",
+                    segment, fileToUpload.NumSegments);
                 return false;
             }
 
@@ -98,12 +99,26 @@
             try
             {
                 // Each pair of hex digits gives one byte, so 32 hex characters give a 16-byte
-                // hash. An odd length or a non-hex character throws FormatException.
+                // hash. An odd length or a non-hex character throws FormatException. Any other
+                // even length decodes without an error, so the size is checked afterwards.
                 md5 = Convert.FromHexString(hexMd5);
             }
             catch (FormatException)
             {
-                badRequestErrorMessage = string.Format("Invalid MD5 hash '{0}'.", hexMd5);
+                badRequestErrorMessage = string.Format(
+                    "Invalid MD5 hash '{0}' for segment {1}. It must contain only pairs of " +
+                    "hexadecimal digits.", hexMd5, segment);
+                return false;
+            }
+
+            // A hash of the wrong size is malformed, whatever the content of the segment is.
+            const int md5Length = 16;
+            if (md5.Length != md5Length)
+            {
+                badRequestErrorMessage = string.Format(
+                    "Invalid MD5 hash '{0}' for segment {1}. It must have {2} hexadecimal " +
+                    "digits, but it has {3}.",
+                    hexMd5, segment, md5Length * 2, hexMd5.Length);
                 return false;
             }
 
